The DocumentsOffline migration can only be applied, never rolled back. It renames the link table, swaps several foreign keys to cascading delete, adds new columns and drops old ones, but it has no Down step. Stepping the database back to the previous migration therefore leaves the schema in its new shape while the migration history says otherwise. Rolling back should restore the previous table name, columns, indexes and non-cascading keys. Values that Up dropped cannot come back, and the file's comments should say so plainly.

Up does a lot of structural work. It drops IsElsterTransfer from dbo.Document and adds five new columns there. It adds DataFolderId to dbo.Folder and removes the three deletion-tracking columns from both dbo.Folder and dbo.FinancialYear. On dbo.Link it swaps the DocumentId index for a unique composite index, drops InternalId and adds DataFolderId and Enabled. It re-creates six foreign keys with cascadeDelete and finally renames dbo.Link to DocumentLink. The class overrides Up only. The base DbMigration's Down probably does nothing, so a rollback to the prior migration drops the history entry and leaves every one of these changes in place. The older model then points at a table called Link that no longer exists.

The fix is a Down override that undoes Up step by step in reverse. Order matters most at the rename. Up renames last because every earlier step names dbo.Link, so Down has to rename DocumentLink back to Link first. After that, every following call can use the same table name Up used. The foreign key names also work out. EF derives a constraint name from the table names when the key is created, and Up created the Link key while the table was still called Link. So DropForeignKey("dbo.Link", "DocumentId", "dbo.Document") after the rename back resolves to the constraint that really exists.

For the keys, Down drops the six cascading keys and adds them again without cascadeDelete, which is AddForeignKey's default. Up dropped and re-created them only to switch cascading on, so the previous keys were probably non-cascading. I keep the two groups in the same pairs as Up, in reverse, so the result is easy to compare side by side.

On dbo.Link, Down drops the unique index by the name Up gave it, DocumentId_LinkType_DataFolderId_Index. Dropping it before DataFolderId goes avoids a failure on a column that an index still covers. Then Down drops Enabled and DataFolderId, adds InternalId back, and re-creates the plain index on DocumentId with CreateIndex("dbo.Link", "DocumentId"). That produces the same default name that Up's DropIndex removed. I could rebuild the old index before removing the composite one, but an extra index on a table being reshaped gains nothing.

The restored columns need care. Up discarded IsElsterTransfer, InternalId, DeletedOn, DeletedBy and IsDeleted with their data, so Down can only bring the columns back, not the values. Each must be valid for rows that already exist. DeletedOn, DeletedBy and InternalId return as nullable, so every row simply holds null. IsDeleted and IsElsterTransfer return as non-nullable booleans with an explicit defaultValue of false. That makes it clear that every folder and financial year reads as not deleted and every document as not an Elster transfer. I restore InternalId as a nullable string. Its earlier type still has to be checked against the previous model, and nullable is the only choice that never fails on populated rows.

Two examples. Take a link row with DocumentId 5, DataFolderId 'A' and Enabled true. Under the present lines, a rollback leaves it in DocumentLink with the unique index and cascading key untouched. After the change, it sits in dbo.Link with DocumentId and Type intact, InternalId null, and DataFolderId and Enabled gone. Take a folder that was soft-deleted before Up ran. It has no deletion flag after Up, and after Down its IsDeleted is false, not the true it once had. That loss comes from Up, not from Down.

Several comments need updating. The header should say that the migration can now be reversed but that dropped values do not return. The IsElsterTransfer comment and the folder deletion comment should each say what Down puts back. Down itself gets short comments on why the rename comes first and on what the restored columns contain. Seed and Up's behaviour stay as they are.

A test should apply Up and then Down on a populated copy of the database. It should then check that dbo.Link exists with InternalId and the IX_DocumentId index, and that DocumentLink is gone. It should check that the six keys no longer cascade and that deleting a company with documents is refused again. It should also check that IsDeleted and IsElsterTransfer read false on every row. Running Up a second time afterwards should succeed, which shows the two directions round-trip cleanly.

@@ -2,7 +2,8 @@
  * Entity Framework migration that reshapes the document tables. It adds offline, protocol and
  * data-folder columns to documents, folders and links, and drops the deletion-tracking columns
  * from folders and financial years. It rebuilds several foreign keys with cascading delete and
- * renames dbo.Link to DocumentLink. Seed changes no data.
+ * renames dbo.Link to DocumentLink. Seed changes no data. Down restores the previous schema, but
+ * the values of dropped columns are gone and come back empty or false.
  */
 namespace Zendania.A58.WebApplication.Migrations
 {
@@ -16,7 +17,7 @@
         public override void Up()
         {
             // Dropping IsElsterTransfer discards its stored values, since no step copies them
-            // elsewhere.
+            // elsewhere; Down brings the column back with every row set to false.
             DropColumn("dbo.Document", "IsElsterTransfer");
             AddColumn("dbo.Document", "WasAssociatedWithFixedBookingRecord", c => c.Boolean(nullable: false));
             AddColumn("dbo.Document", "OfflineProtocol", c => c.String());
@@ -25,7 +26,7 @@
             AddColumn("dbo.Document", "IsPermanentlyDeleted", c => c.Boolean(nullable: false));
             AddColumn("dbo.Folder", "DataFolderId", c => c.String(maxLength: 16));
             // The DeletedOn, DeletedBy and IsDeleted columns go with their data, while the rows
-            // themselves stay in the table.
+            // themselves stay in the table. Down re-adds them with every row marked as not deleted.
             DropColumn("dbo.Folder", "DeletedOn");
             DropColumn("dbo.Folder", "DeletedBy");
             DropColumn("dbo.Folder", "IsDeleted");
@@ -61,6 +62,45 @@
             RenameTable("dbo.Link", "DocumentLink");
         }
 
+        public override void Down()
+        {
+            // The old name comes back first, so every later step can address dbo.Link as Up did.
+            RenameTable("dbo.DocumentLink", "Link");
+            // The keys return without cascadeDelete, as they were before Up.
+            DropForeignKey("dbo.Folders_Documents", "DocumentId", "dbo.Document");
+            DropForeignKey("dbo.FinancialYear", "CompanyId", "dbo.Company");
+            DropForeignKey("dbo.Folder", "CompanyId", "dbo.Company");
+            DropForeignKey("dbo.Document", "CompanyId", "dbo.Company");
+            AddForeignKey("dbo.Folders_Documents", "DocumentId", "dbo.Document", "Id");
+            AddForeignKey("dbo.FinancialYear", "CompanyId", "dbo.Company", "Id");
+            AddForeignKey("dbo.Folder", "CompanyId", "dbo.Company", "Id");
+            AddForeignKey("dbo.Document", "CompanyId", "dbo.Company", "Id");
+            DropForeignKey("dbo.DocumentVersion", "DocumentId", "dbo.Document");
+            DropForeignKey("dbo.Link", "DocumentId", "dbo.Document");
+            AddForeignKey("dbo.DocumentVersion", "DocumentId", "dbo.Document", "Id");
+            AddForeignKey("dbo.Link", "DocumentId", "dbo.Document", "Id");
+            // The unique index goes before its DataFolderId column does.
+            DropIndex("dbo.Link", "DocumentId_LinkType_DataFolderId_Index");
+            DropColumn("dbo.Link", "Enabled");
+            DropColumn("dbo.Link", "DataFolderId");
+            AddColumn("dbo.Link", "InternalId", c => c.String());
+            CreateIndex("dbo.Link", "DocumentId");
+            // Restored columns hold null or false, since Up discarded their values.
+            AddColumn("dbo.FinancialYear", "IsDeleted", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.FinancialYear", "DeletedBy", c => c.String());
+            AddColumn("dbo.FinancialYear", "DeletedOn", c => c.DateTime());
+            AddColumn("dbo.Folder", "IsDeleted", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.Folder", "DeletedBy", c => c.String());
+            AddColumn("dbo.Folder", "DeletedOn", c => c.DateTime());
+            DropColumn("dbo.Folder", "DataFolderId");
+            DropColumn("dbo.Document", "IsPermanentlyDeleted");
+            DropColumn("dbo.Document", "DataFolderId");
+            DropColumn("dbo.Document", "CustomProtocol");
+            DropColumn("dbo.Document", "OfflineProtocol");
+            DropColumn("dbo.Document", "WasAssociatedWithFixedBookingRecord");
+            AddColumn("dbo.Document", "IsElsterTransfer", c => c.Boolean(nullable: false, defaultValue: false));
+        }
+
         [ChangeTracking(false)]
         public void Seed(DatabaseContext context)
         {
